The calls that run a boolean operation are not self-contained. When a tree request fails partway, the caller gets false together with whatever part of the tree was already built, while the flat-list request leaves its outputs empty. A tree request also leaves the engine in tree mode for later flat requests on the same instance. And false never says what went wrong. After any failure, all outputs, the tree included, should be empty and the caller should be able to find out the cause. Earlier requests should not influence later ones. Successful results, signatures and the non-throwing behaviour must stay.

There are two real executors here, TryGetPairs for flat lists and TryGetSegments for a tree plus open paths. Each has its own copy of the same sequence: reset the outputs, run the operation, read the solution in a try block, swallow any exception into a succeeded flag, call ClearSolution, then convert the integer paths back with inverseScale. The copies have drifted apart, and the differences are where the trouble sits.

The first difference is what failure leaves behind. TryGetPairs reads into local JoinedItemList objects and fills closedSolution and openSolution only after it knows the run succeeded, so a failure leaves both lists empty. TryGetSegments passes the caller's own tree straight to ReadTree. If that call throws midway, the catch sets succeeded to false and the method returns, but nothing goes back to the tree. Its ClearChildren call happens only before the operation.

Take a tree request where ReadTree attaches two children and then throws. Today the caller gets false, an empty openSolution, and a tree that still holds those two children. A caller that checks the result can discard them, but one that ignores it sees a plausible partial answer. That matters because I know of code in this program that calls TryGetPairs as a plain statement and goes on to use the lists; a tree caller written in the same habit would be misled. With the new behaviour the same request gives false, an empty openSolution and a tree with no children.

The second difference is usingTree. TryGetSegments sets it to true, and neither method sets it to false. So if one instance serves a tree request and then a flat one, the flat run starts with usingTree still true, whereas a flat request on a fresh instance presumably starts with false. The flag is not declared in this class, so it probably comes from the base engine and steers some bookkeeping there. Whether it alters the flat output in practice still has to be checked, but a result should not depend on which kind of request came before it.

The third weakness is shared by both. The bare catch drops the exception, so false could mean bad geometry, an internal engine fault or a plain programming error, and nothing tells them apart. Throwing instead is not an option, because the class promises false and callers rely on that. Keeping the exception somewhere the caller can look is the compatible way out.

I could patch each method separately: a ClearChildren call in one, a flag assignment in the other, and a stored exception in both. That is fewer changed lines, but it keeps the duplication that let the two drift, and the next correction would again have to be made twice. I prefer a single private method, TryRun, that owns the whole run: forget the previous failure, set the tree flag, run, read, record an exception, clear the solution.

The only step that really differs inside the run is the reading, so TryRun takes it as an Action. The flat request passes a lambda that calls ReadPaths, and the tree request one that calls ReadTree. The alternative is an optional tree argument with a branch on null, but then the tree case has to carry a closed path list it never uses. The delegate costs a small allocation per operation, which is negligible next to the clipping itself and the lists it already allocates.

ClearSolution moves into a finally block. It still runs after both success and failure, and it still runs after the reading step, which is essential because the reader needs the solution to be present. If ClearSolution itself throws, that exception reaches the caller, exactly as it does now, since the present call sits outside the try block. I don't want to widen the catch to cover it, because an engine that cannot be cleaned is a different situation from an operation that fails.

The cause goes into a public property, LastFailure, with a private setter. It is set to null at the start of every run, so after a success it is null and after a failure it holds the exception from that very run. Catching Exception by name instead of using the bare form does not let anything through that is swallowed today. An argument mistake such as a null output list still throws before the run starts, as it does now, and leaves the property as it was.

For the tree, clearing after failure belongs in TryGetSegments and not in TryRun, because only that method knows about the tree. Reading into a temporary tree and copying it over on success would mirror the flat lists more closely, but I have no sound way to move children from one HeightProvider to another, and ClearChildren already does what is needed. The ratio given through SetRatio stays on the tree after a failure. That is harmless, as each tree request sets it again.

The conversion loop appears three times in identical form, so it becomes CopyScaled, which sets the capacity and adds each converted path. With an inverseScale of 0.01, an integer coordinate of 125 still comes out as 1.25, because the call to ToDecimalPath and its factor are the same. The order of paths also stays the same, and closed paths are still copied before open ones.

One small asymmetry I keep on purpose. TryGetPairs sets the capacity even for zero results, while TryGetSegments leaves openSolution alone when there are no open paths. The guard stays around the tree version, so a caller's list keeps its buffer there as it does now. Unifying that would gain nothing and would be a change nobody needs.

TryGetPoints and TryGetSegmentPoints only forward with a throwaway collection for open paths, so they inherit all of this without any change to their code. The comment in TryGetSegmentPoints is worth extending, since the tree is its only output and the promise about failure matters most there. The header comment also has to state the new guarantee, because it is where the handling of failures is described.

Tests should pin down three things. A tree request made to fail during reading returns false, leaves the tree without children and the open list empty, and exposes the exception; a successful request on the same instance then clears it. A flat request made after a tree request gives the same lists as one on a fresh instance with the same paths. And an ordinary flat union and an ordinary tree request give the same paths in the same order as before. Provoking a failure probably needs input that the engine rejects while running, and finding a dependable one is the part that still has to be worked out.

@@ -4,7 +4,8 @@
  * a boolean operation, the integer results are scaled back by the inverse factor. Results come
  * either as flat closed and open path lists or as a tree plus open paths. Each Try method clears
  * the engine's solution afterwards and reports a failure during the operation as false rather than
- * throwing.
+ * throwing. After a failure every output is empty, the tree included, and LastFailure holds the
+ * cause. Each call selects flat or tree mode for itself, so both kinds can share one instance.
  */
 using System;
 using System.Collections.Concurrent;
@@ -27,6 +28,12 @@
     private readonly double inverseScale;
 
     private readonly string rangeMessage = StringTable.kjf(1874120476);
+
+    /// <summary>
+    /// The exception that made the most recent operation return false, or null if that operation
+    /// succeeded or none has run yet.
+    /// </summary>
+    public Exception LastFailure { get; private set; }
 
     public PolygonRounder(int precision = 2)
     {
@@ -91,43 +98,48 @@
         AddCurve(polygons, PolyType.Clip, false);
     }
 
+    /// <summary>
+    /// Runs one operation on the paths added so far and calls read while the engine still holds
+    /// the solution. Returns false, with the cause in LastFailure, when either step throws.
+    /// </summary>
+    private bool TryRun(BooleanOp operation, FillRule fillRule, bool buildTree, Action read)
+    {
+        LastFailure = null;
+        // Set on every run, so a tree request does not leave its mode behind for a flat one.
+        usingTree = buildTree;
+        try
+        {
+            RunOperation(operation, fillRule);
+            read();
+            return true;
+        }
+        catch (Exception failure)
+        {
+            LastFailure = failure;
+            return false;
+        }
+        finally
+        {
+            // The solution is cleared whether or not the operation succeeded, so no result
+            // carries over into the next call.
+            ClearSolution();
+        }
+    }
+
     public bool TryGetPairs(BooleanOp operation, FillRule fillRule, RowCollection closedSolution, RowCollection openSolution)
     {
         // Runs the operation on the paths added so far. Both outputs are cleared before the
         // operation, so on failure the caller receives them empty along with false.
         JoinedItemList closedPaths = new JoinedItemList(0);
         JoinedItemList openPaths = new JoinedItemList(0);
-        bool succeeded = true;
         closedSolution.Clear();
         openSolution.Clear();
-        try
-        {
-            RunOperation(operation, fillRule);
-            ReadPaths(closedPaths, openPaths);
-        }
-        catch
-        {
-            succeeded = false;
-        }
-        // The solution is cleared whether or not the operation succeeded, so no result carries
-        // over into the next call.
-        ClearSolution();
-        if (!succeeded)
+        if (!TryRun(operation, fillRule, false, () => ReadPaths(closedPaths, openPaths)))
         {
             return false;
         }
-        // Capacity is preset to the result count to avoid regrowth while each integer path is
-        // converted back with inverseScale.
-        closedSolution.Capacity = closedPaths.Count;
-        foreach (ItemList path in closedPaths)
-        {
-            closedSolution.Add(MathHelpers.ToDecimalPath(path, inverseScale));
-        }
-        openSolution.Capacity = openPaths.Count;
-        foreach (ItemList path in openPaths)
-        {
-            openSolution.Add(MathHelpers.ToDecimalPath(path, inverseScale));
-        }
+        CopyScaled(closedPaths, closedSolution);
+        CopyScaled(openPaths, openSolution);
         return true;
     }
 
@@ -138,44 +150,47 @@
         return TryGetPairs(operation, fillRule, closedSolution, new RowCollection(0));
     }
 
+    /// <summary>
+    /// Converts integer result paths back to decimal ones and adds them to target, which the
+    /// caller has already cleared.
+    /// </summary>
+    private void CopyScaled(JoinedItemList source, RowCollection target)
+    {
+        // Capacity is preset to the result count to avoid regrowth while each integer path is
+        // converted back with inverseScale.
+        target.Capacity = source.Count;
+        foreach (ItemList path in source)
+        {
+            target.Add(MathHelpers.ToDecimalPath(path, inverseScale));
+        }
+    }
+
     public bool TryGetSegments(BooleanOp operation, FillRule fillRule, HeightProvider tree, RowCollection openSolution)
     {
         // The tree and the open output are reset before the operation runs.
         tree.ClearChildren();
         openSolution.Clear();
-        usingTree = true;
         tree.SetRatio(scale);
         JoinedItemList openPaths = new JoinedItemList(0);
-        bool succeeded = true;
-        try
+        if (!TryRun(operation, fillRule, true, () => ReadTree(tree, openPaths)))
         {
-            RunOperation(operation, fillRule);
-            ReadTree(tree, openPaths);
-        }
-        catch
-        {
-            succeeded = false;
-        }
-        ClearSolution();
-        if (!succeeded)
-        {
+            // ReadTree fills the caller's tree directly and may have stopped partway, so the
+            // children attached so far are dropped again.
+            tree.ClearChildren();
             return false;
         }
         // Unlike TryGetPairs, this sets capacity only when there are open paths.
         if (openPaths.Count > 0)
         {
-            openSolution.Capacity = openPaths.Count;
-            foreach (ItemList path in openPaths)
-            {
-                openSolution.Add(MathHelpers.ToDecimalPath(path, inverseScale));
-            }
+            CopyScaled(openPaths, openSolution);
         }
         return true;
     }
 
     public bool TryGetSegmentPoints(BooleanOp operation, FillRule fillRule, HeightProvider tree)
     {
-        // Open paths are discarded, so only the tree reaches the caller.
+        // Open paths are discarded, so only the tree reaches the caller. After a failed operation
+        // it has no children.
         return TryGetSegments(operation, fillRule, tree, new RowCollection(0));
     }
 }
